The recovery job collection is meant to be shared between threads, but its checks do not hold under concurrent use. Two callers submitting the same job at once can both be accepted, two deletions of one job can both appear to succeed, and results can be recorded without complaint on a job that has just been deleted. Each of these operations should behave as a single step, so that the loser gets the existing exception. This must also hold for a collection restored from saved data. Single-threaded behaviour, exception messages and the stored format must stay as they are.

The collection promises two things: SubmitNew rejects a job that is already present, and SetAsCompleted, SetResults and DeleteJob throw when the job is absent. All four keep that promise by calling GetEntry first and acting afterwards. The lock covers only the last step of SubmitNew and of DeleteJob, and the other two methods do not take it at all. So the answer each method acts on can be out of date by the time it is used.

SubmitNew shows it most clearly. Suppose the collection is empty and threads A and B both submit job J. A calls GetEntry and gets null, and B does the same before A reaches the lock. Both then build a Bip39RecoveryJobEntry and add it, one after the other. The lock keeps the two additions apart but does nothing about the decision behind them, so the bag ends up with two entries for J. Later lookups return only one of them, so completion and results go to one entry while the other looks as if it never finishes.

With the search inside the lock, the same schedule has one outcome. A enters, finds nothing, adds its entry and leaves. B enters, finds A's entry and throws the existing ArgumentException with "Job already exists in this collection." The bag holds one entry for J. Called from a single thread, SubmitNew gives what it gives now: the first submission returns the new entry and the second throws.

DeleteJob has the same gap in another form. If two threads delete J together, both can pass the existence check before either takes the lock. The first replaces the bag with a copy that lacks J, and the second filters that copy again and returns normally, although the job it was asked to delete was already gone. Once the check sits under the lock, the second caller gets "Given job does not exist in this collection.", which is what it would get if it arrived a moment later.

SetAsCompleted and SetResults can lose information. Either can fetch an entry, be overtaken by DeleteJob, and then write to an object the collection no longer holds. The caller sees success and the results are in nothing that will be saved. Holding the lock across both the lookup and the call on the entry leaves two orders only: the update happens while the entry is still in the collection, or the deletion came first and the update throws.

I considered a ConcurrentDictionary keyed by job, which would give an atomic add and remove. It would change the type of a private member that is marked DataMember, and therefore probably the shape of the saved data, and it would rest on hash codes where the collection now compares jobs with ==. It would also not stop a result being written to an entry that is removed in between. The existing lock only needs to cover more, so I keep the bag and widen the lock.

Taking the lock in more methods raises a question about restored objects. The class carries a data contract, and a serializer such as DataContractSerializer creates the instance without running its constructor or field initializers. The lock object is not a data member, so it would be null on such an instance, and locking on null throws. SubmitNew and DeleteJob already have that weakness. If I widened the lock and did nothing else, SetAsCompleted and SetResults would start to share it, which would be a regression for a collection that has just been loaded.

The collection really is loaded from disk: the loader calls EncryptedJson.TryLoad for this type and falls back to a fresh instance. I do not know which serializer sits behind that call, and the fix should not depend on it. A method marked OnDeserializing creates the lock before any member is filled in. For a serializer that does run the constructor, it merely swaps one unused object for another. The field can no longer be readonly, which is a small price, since nothing else assigns it. The attribute and StreamingContext both come from System.Runtime.Serialization, which DataContract already needs, and because the lock stays outside the contract the saved form does not change.

Three methods need the same lookup that throws when nothing is found, with the same message. I put that in one private method that expects its caller to hold the lock, so the message is written once. SubmitNew wants the opposite condition and keeps calling GetEntry itself. C# locks are re-entrant, so nothing breaks if one of these methods is ever called by a thread that already holds the lock.

The null checks stay outside the lock and in front of it. SetResults therefore still reports a null results argument before it complains about an absent job, and a bad argument never waits for another thread. GetEntry and ViewJobs stay free of the lock as well. Each reads the current bag once, and ConcurrentBag supports being enumerated while others add to it, so readers do not hold up writers.

The cost is that calls on an entry now run while the lock is held. Recording completion is probably a short assignment, but the entry class should be checked for callbacks: one that waits for another thread which is itself trying to change the collection would deadlock. Contention should not matter, since the scan is linear over what is probably a handful of jobs.

A test should release many threads together on SubmitNew with one job and assert that exactly one returns, the rest throw ArgumentException, and ViewJobs yields a single entry. The same pattern fits DeleteJob, with one success expected. A third test should send a collection through DataContractSerializer and then submit, complete and delete on the restored copy, which pins down the lock's creation. Plain sequential cases should confirm that both messages are unchanged.

@@ -2,8 +2,10 @@
  * Keeps a concurrent, serializable collection of BIP39 recovery jobs, each wrapped in an entry on
  * which completion and results are recorded. Entries are found by a linear scan that compares jobs
  * or results with ==. SubmitNew rejects a job that is already present, while SetAsCompleted,
- * SetResults and DeleteJob throw when the job is null or absent. Adding and deleting take the same
- * lock because DeleteJob replaces the whole bag with a filtered copy.
+ * SetResults and DeleteJob throw when the job is null or absent. These four methods look the job up
+ * and act on it under one lock, so no other change to the collection can come between the two steps.
+ * Adding needs that lock too because DeleteJob replaces the whole bag with a filtered copy. GetEntry
+ * and ViewJobs only read the current bag and take no lock of their own.
  */
 using Bip39Fast.RecoveryJobs;
 using System.Collections.Concurrent;
@@ -20,7 +22,24 @@
         /// </summary>
         [DataMember]
         private ConcurrentBag<Bip39RecoveryJobEntry> entries { get; set; } = new();
-        private readonly object entries_lock = new();
+        private object entries_lock = new();
+
+        /// <summary>
+        /// A data-contract serializer can create this object without running field initializers.
+        /// The lock is not stored, so it is created here before the members are restored.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateLock(StreamingContext context)
+        {
+            entries_lock = new();
+        }
+
+        private Bip39RecoveryJobEntry GetExistingEntry(Bip39RecoveryJob job)
+        {
+            // Callers hold entries_lock, so the entry stays in the collection while they use it.
+            return GetEntry(job)
+                ?? throw new ArgumentException("Given job does not exist in this collection.");
+        }
 
         public Bip39RecoveryJobEntry GetEntry(Bip39RecoveryJob job)
         {
@@ -35,16 +54,21 @@
 
         public Bip39RecoveryJobEntry SubmitNew(Bip39RecoveryJob job)
         {
-            // Duplicates are detected with the same == comparison that GetEntry uses.
-            if (GetEntry(job) != null)
+            // The search and the addition share one hold of the lock, so two threads submitting the
+            // same job cannot both find it absent. DeleteJob takes the same lock, so the entry is
+            // not added to a bag being replaced.
+            lock (entries_lock)
             {
-                throw new ArgumentException("Job already exists in this collection.", nameof(job));
+                // Duplicates are detected with the same == comparison that GetEntry uses.
+                if (GetEntry(job) != null)
+                {
+                    throw new ArgumentException("Job already exists in this collection.", nameof(job));
+                }
+
+                var result = new Bip39RecoveryJobEntry(job);
+                entries.Add(result);
+                return result;
             }
-
-            var result = new Bip39RecoveryJobEntry(job);
-            // Taken with DeleteJob's lock, so the entry is not added to a bag being replaced.
-            lock (entries_lock) { entries.Add(result); }
-            return result;
         }
 
         public void SetAsCompleted(Bip39RecoveryJob job)
@@ -54,14 +78,10 @@
                 throw new ArgumentNullException(nameof(job));
             }
 
-            var result = GetEntry(job);
-
-            if (result == null)
+            lock (entries_lock)
             {
-                throw new ArgumentException("Given job does not exist in this collection.");
+                GetExistingEntry(job).SetAsCompleted();
             }
-
-            result.SetAsCompleted();
         }
 
         public void SetResults(Bip39RecoveryJob job, Bip39RecoveryResultArgs results)
@@ -76,14 +96,11 @@
                 throw new ArgumentNullException(nameof(results));
             }
 
-            var result = GetEntry(job);
-
-            if (result == null)
+            // Under the lock, results cannot be recorded on an entry that DeleteJob has dropped.
+            lock (entries_lock)
             {
-                throw new ArgumentException("Given job does not exist in this collection.");
+                GetExistingEntry(job).SetResult(results);
             }
-
-            result.SetResult(results);
         }
 
         public void DeleteJob(Bip39RecoveryJob job)
@@ -93,14 +110,11 @@
                 throw new ArgumentNullException(nameof(job));
             }
 
-            // Check if entry exists
-            if (GetEntry(job) == null)
-            {
-                throw new ArgumentException("Given job does not exist in this collection.");
-            }
-
             lock (entries_lock)
             {
+                // Throws if the entry does not exist, also when another thread has just deleted it.
+                GetExistingEntry(job);
+
                 // ConcurrentBag cannot remove a chosen item, so a new bag is built from every
                 // entry except the one holding this job.
                 entries = new(entries.Where(x => x.Job != job));
